Program, wizard and application items on the home menu are accepted as soon as any device button carries the same name, whatever its type. A list that asks for a wizard therefore passes when the device only has an application of that name, and the wrong kind of entry can go on to be applied. Let code that uses this validator ask for the type to be checked too, off by default so current results stay the same. When it is on, refuse such items and have the error log give the name, the requested type and the types the device has.

For program, wizard and application items, the whole check today is one call to Find on the device list with an ordinal comparison of Name. If it returns anything, the item counts as present. The comment above that call says so openly: the first device item with the same name is a match whatever its type. Type is what sorts an item into this branch in the first place, and after that it is never compared with the type of the device button.

That is a real gap, because the name of a button does not say what kind of thing it is. Take a requested item of type WIZARD named "Scan" and a device whose only "Scan" is of type APPLICATION. Find returns the application, deviceProgram is not null, no error text is built and the loop moves on. This step says the wizard exists, although the device has offered nothing of the kind.

The obvious cure would be to add the type to the comparison and be done. I don't want to do that unconditionally. The name-only match is written down in both the header comment and the summary over IsItemToValidate, so it looks deliberate. It is probably there because a device may report a button under a neighbouring type, for instance a wizard listed as a program. I can't rule that out from this code, and lists that pass today must go on passing. So the stricter rule has to be something the calling code asks for.

A public boolean property on the validator, MatchItemType, is the smallest shape for that. It starts out false, needs no new constructor, and leaves the signature of IsValidPrograms alone. Code that creates the validator the way it does now gets the present rule, and code that knows its devices report types faithfully can set the property to true before validating.

I considered routing the three types through the containment check that all other types already go through, since that exists and is stricter. It compares by the item type's own equality, though, and I would have to check what that takes into account. If it covers more than name and type, a harmless difference in some other field would refuse a perfectly good program. Comparing Name and Type explicitly says exactly what the option means.

There is a trap in how the type is compared. Testing the type of the item that Find returned would be wrong, because Find stops at the first button with that name. Suppose the device lists "Scan" as APPLICATION and, further down, "Scan" as WIZARD, and a WIZARD "Scan" is requested. Looking only at the first hit would refuse an item the device does have. The strict rule therefore has to look at every device button of that name and accept the item if any one of them has the requested type.

I keep the Find call as the first step in both modes. With the property off, nothing beyond it runs, so the default path does the same search in the same order and stops at the same element. The comparison itself moves into a small helper, HasSameName, because the strict step needs it as well and two copies of an ordinal comparison could drift apart. It is still String.CompareOrdinal, so "scan" and "Scan" remain different names in either mode.

Only when a name is found and MatchItemType is true do I collect all the buttons of that name and look for the type. That goes in DescribeTypeMismatch, which returns null when the type is there and otherwise a short description. Combining the test and the text keeps the loop readable and avoids gathering the same buttons twice.

The log wording needs care. The existing message says that the following functional names have not been found on the target device, which would be untrue for a name that is there under another type. Someone reading it would go looking for a missing program. So a type conflict gets its own error entry, and the existing message keeps both its text and its meaning.

With the property on, the first example now yields "[Scan] requested as WIZARD, on the device as APPLICATION" and the method returns false. With it off, the same input passes this step exactly as before. If the device has "Scan" as both PROGRAM and APPLICATION, the description ends in "PROGRAM/APPLICATION". Repeated types are folded into one, so two applications of the same name don't print the word twice.

Mixed failures matter too. Today every missing name is gathered before the method gives up, so that one log entry lists them all. I want the same for type conflicts, which means the missing-name branch can't return as soon as it has logged. Say the request holds a PROGRAM "Invoice" that the device lacks and the mistyped "Scan". Now only "[Invoice]" is logged. With the option on, the first entry still lists "[Invoice]", a second lists "Scan" with its types, and then the method returns false once for both.

For the conflicts I gather strings in a list and join them with "; ", so there is no trailing separator to cut off the way the StringBuilder message needs. I leave the older message built as it is, since reshaping it serves nothing here. The arrays passed to string.Join are made explicitly with ToArray, which also compiles on older framework versions, and Select and Distinct come from the same LINQ the method already uses through Any.

Two comments become false and have to follow. The header says these items must match by name, and the summary over IsItemToValidate says they are matched by Name only. Both should mention the option. The comment at the Find call should say that the type is looked at afterwards when asked for. Items of all other types are not touched by the property, and its summary says that directly so nobody expects it to tighten the fax checks or anything else.

Tests should pin the default first: a WIZARD request against an APPLICATION of the same name passes this step with the property unset. With it set, the same pair fails, an exact name and type pair passes, and a device holding the name under two types passes whichever of the two is requested. A name that is absent fails in both modes with the present message. One request with a missing name and a mistyped one together should produce both error entries. Since the device list arrives over a SOAP query, such tests probably need a way to supply a prepared list, and that still has to be checked.

@@ -3,8 +3,8 @@
  * IsValid keeps only registered items and rejects fax-related items when the device reports no fax
  * system firmware version. It then fetches the device's current function buttons over SOAP and
  * passes both lists to IsValidPrograms. There, program, wizard and application items must match a
- * device button by name, and every other item must appear in the device list as is. Any exception,
- * or a failed device query, makes the result false.
+ * device button by name, and by type as well when MatchItemType is set; every other item must
+ * appear in the device list as is. Any exception, or a failed device query, makes the result false.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,15 @@
 		private static readonly ILog Logger = LogManager.GetLogger("fenvevo.log");
 
 		/// <summary>
-		/// Items of these three types are matched by Name only in IsValidPrograms; all other types
-		/// must be contained in the device list.
+		/// When true, a program, wizard or application item is valid only if the device has a button
+		/// with the same name and the same type. When false, which is the default, the name alone
+		/// decides. Items of all other types are not affected.
+		/// </summary>
+		public bool MatchItemType { get; set; }
+
+		/// <summary>
+		/// Items of these three types are matched in IsValidPrograms by Name, and also by Type when
+		/// MatchItemType is set; all other types must be contained in the device list.
 		/// </summary>
 		private static bool IsItemToValidate(HomeMenuMainFunctionalityAreaItem item)
 		{
@@ -39,6 +46,35 @@
 				   item.Type == HomeMenuMainFunctionalityAreaItemType.FAX_POLLING_BOX;
 		}
 
+		/// <summary>
+		/// Ordinal, case-sensitive name comparison.
+		/// </summary>
+		private static bool HasSameName(HomeMenuMainFunctionalityAreaItem deviceButton, HomeMenuMainFunctionalityAreaItem requestedButton)
+		{
+			return String.CompareOrdinal(deviceButton.Name, requestedButton.Name) == 0;
+		}
+
+		/// <summary>
+		/// Returns null when some device button has both the name and the type of the requested item.
+		/// Otherwise returns a text with the requested type and the types the device has for that name.
+		/// </summary>
+		private static string DescribeTypeMismatch(HomeMenuMainFunctionalityAreaItem requestedButton, List<HomeMenuMainFunctionalityAreaItem> deviceFunctionButtons)
+		{
+			// The device may use one name for several types, so every button with that name is
+			// considered and not just the first one.
+			List<HomeMenuMainFunctionalityAreaItem> sameNameButtons = deviceFunctionButtons.FindAll(x => HasSameName(x, requestedButton));
+			if (sameNameButtons.Exists(x => x.Type == requestedButton.Type))
+			{
+				return null;
+			}
+
+			string[] deviceTypes = sameNameButtons.Select(x => x.Type.ToString()).Distinct().ToArray();
+
+			return string.Format(
+				"[{0}] requested as {1}, on the device as {2}",
+				requestedButton.Name, requestedButton.Type, string.Join("/", deviceTypes));
+		}
+
 		private bool IsValidPrograms(IEnumerable<HomeMenuMainFunctionalityAreaItem> userFunctionButtons, List<HomeMenuMainFunctionalityAreaItem> deviceFunctionButtons)
 		{
 			if ((userFunctionButtons == null) || (deviceFunctionButtons == null))
@@ -58,6 +94,8 @@
 
 			if (buttonsToValidate.Any())
 			{
+				// Stays empty unless MatchItemType is set.
+				var typeMismatches = new List<string>();
 				bool notFoundButton = false;
 				var errorMessage = new StringBuilder();
 				errorMessage.Append("HomeMenuMainFunctionalityItemTypeValidator.IsValidPrograms() Following functional names have not been found on the target device: ");
@@ -65,13 +103,21 @@
 				foreach (var requestedButton in buttonsToValidate)
 				{
 					var localButton = requestedButton;
-					// Ordinal, case-sensitive name comparison; the first device item with the same
-					// name counts as a match whatever its type.
-					HomeMenuMainFunctionalityAreaItem deviceProgram = deviceFunctionButtons.Find(x => String.CompareOrdinal(x.Name, localButton.Name) == 0);
+					// The first device item with the same name shows that the name exists, whatever
+					// its type; the type is looked at afterwards, and only when MatchItemType is set.
+					HomeMenuMainFunctionalityAreaItem deviceProgram = deviceFunctionButtons.Find(x => HasSameName(x, localButton));
 					if (deviceProgram == null)
 					{
 						errorMessage.AppendFormat("[{0}]{1}", requestedButton.Name, "; ");
 						notFoundButton = true;
+					}
+					else if (MatchItemType)
+					{
+						string typeMismatch = DescribeTypeMismatch(localButton, deviceFunctionButtons);
+						if (typeMismatch != null)
+						{
+							typeMismatches.Add(typeMismatch);
+						}
 					}
 				}
 
@@ -84,6 +130,18 @@
 						errorMessage.Remove(errorMessage.Length - "; ".Length, "; ".Length);
 					}
 					Logger.Error(errorMessage);
+				}
+
+				// Logged apart from the missing names, because these names do exist on the device.
+				if (typeMismatches.Count > 0)
+				{
+					Logger.Error(
+						"HomeMenuMainFunctionalityItemTypeValidator.IsValidPrograms() Following functional names have another type on the target device: " +
+						string.Join("; ", typeMismatches.ToArray()));
+				}
+
+				if (notFoundButton || typeMismatches.Count > 0)
+				{
 					return false;
 				}
 			}
